Bulk copying from an IDataReader ignores the column mappings set on the AseBulkCopy. Every reader column is sent in reader order, unlike DataTable sources, where mappings choose, reorder and name the destination columns. Reader sources should honour the mappings the same way. A mapping that names a source column the reader lacks should fail clearly instead of sending the wrong data.

The reader constructor builds one AseBulkCopyColumnMapping per reader column. Each entry takes its name from reader.GetName(i), its ordinal from GetOrdinal and its CLR type from the schema table, and the constructor never looks at bulkCopy._columnsMap. RunInsertsRowsReader then fills a values array of _colCountreader entries with GetValues and hands that array straight to BulkInsert. So a caller who sets mappings and passes a reader still gets every column, in reader order, with no DestinationColumn on any entry. The DataTable constructor does the opposite. When the mapping collection is not empty, it walks the mappings in order, matches SourceColumn by name and records source ordinal, destination and type, and MappedValues then picks each value by SourceOrdinal.

I want the reader path to mirror that. The constructor keeps its current per-column pass, because that pass already resolves names and ordinals from the reader and types from the schema. After it, if there are columns and _columnsMap is not empty, it rebuilds _colMaps and _types with one entry per mapping, in mapping order, copying the matched reader entry's name, ordinal and type and setting DestinationColumn from the mapping. The table constructor leaves an empty mapping and a null type when nothing matches. That would make the row picker read whatever default ordinal the empty mapping carries, so here an unmatched mapping throws an AseException naming the source column. The exception comes from the constructor, before any batch or command is started.

In RunInsertsRowsReader the unmapped path must stay exactly as it is. GetOrdinal returns the first match for a duplicate name, so always picking by SourceOrdinal could change what is sent today. I therefore keep sending the GetValues array itself unless _bulkCopy exists and has mappings. In that case a second array of _colMaps.Length entries is refilled from values[_colMaps[i].SourceOrdinal] for each row. Like the values array, it is reused across rows, which matches how the loop already behaves. The constructor's test also requires _colCountreader > 0, and the run method is gated on the same count, so the two conditions agree. I also correct both doc comments, which describe the reader path as mapping-free.

For an example, take a reader with columns A, B, C and mappings C->z, A->x. Today _colMaps holds A(0), B(1), C(2) with no destinations, and a row [a, b, c] is sent as [a, b, c]. With the change, _colMaps holds C(2)->z and A(0)->x with their schema types, and the row is sent as [c, a]. A mapping B2->y against the same reader now throws "The source column B2 of a column mapping is not in the data reader." With no mappings, both the arrays and the sent rows stay as before.

A test should cover the reordered and narrowed send, the destination names on the entries, the exception for an unknown source column, and an unmapped reader sending unchanged rows. The base fields _colCount and _collumnsMap that BulkOperation hands to AseBulkManager probably come from the AseBulkCopy's mappings already, and that still has to be checked against the mapped sends.

@@ -50,7 +50,10 @@
         /// Builds one mapping per reader column in reader order, using the schema table's row count
         /// as the column count. The CLR type comes from the first schema row whose COLUMNNAME
         /// equals the column name; when none matches, _types[i] stays null. With no columns, both
-        /// arrays stay null and RunInsertsRowsReader sends nothing.
+        /// arrays stay null and RunInsertsRowsReader sends nothing. When the AseBulkCopy has
+        /// column mappings, the arrays are then rebuilt with one entry per mapping, in mapping
+        /// order, matched by source column name and carrying the destination column; a mapping
+        /// whose source column the reader lacks throws.
         /// </summary>
         internal AseBulkCopyBusinessBulk(System.Data.IDataReader reader, AseBulkCopy bulkCopy,int batchSize): base(bulkCopy,batchSize)
 		{
@@ -82,6 +85,39 @@
 				}
 
 			}
+
+            if (_colCountreader > 0 && bulkCopy._columnsMap.Count > 0)
+            {
+                AseBulkCopyColumnMapping[] readerMaps = _colMaps;
+                Type[] readerTypes = _types;
+                _colMaps = new AseBulkCopyColumnMapping[bulkCopy._columnsMap.Count];
+                _types = new Type[bulkCopy._columnsMap.Count];
+                IEnumerator count = bulkCopy._columnsMap.GetEnumerator();
+
+                for (int i = 0; i < bulkCopy._columnsMap.Count; i++)
+                {
+                    count.MoveNext();
+                    AseBulkCopyColumnMapping col = ((AseBulkCopyColumnMapping)count.Current);
+
+                    int found = -1;
+                    for (int j = 0; j < readerMaps.Length; j++)
+                    {
+                        if (col.SourceColumn == readerMaps[j].SourceColumn)
+                        {
+                            found = j;
+                            break;
+                        }
+                    }
+                    if (found < 0)
+                        throw new AseException("The source column " + col.SourceColumn + " of a column mapping is not in the data reader.");
+
+                    _colMaps[i] = new AseBulkCopyColumnMapping();
+                    _colMaps[i].SourceColumn = readerMaps[found].SourceColumn;
+                    _colMaps[i].SourceOrdinal = readerMaps[found].SourceOrdinal;
+                    _colMaps[i].DestinationColumn = col.DestinationColumn;
+                    _types[i] = readerTypes[found];
+                }
+            }
 		}
 
         /// <summary>
@@ -295,24 +331,33 @@
 
         /// <summary>
         /// Reads to the end of the reader, or until a stop, reusing one values array: GetValues
-        /// overwrites it for each row before BulkInsert queues it. Nothing is read when the
-        /// reader's schema had no columns.
+        /// overwrites it for each row before BulkInsert queues it. With column mappings, a second
+        /// reused array is refilled with the mapped values, in mapping order, and sent instead.
+        /// Nothing is read when the reader's schema had no columns.
         /// </summary>
         internal void RunInsertsRowsReader() 
         {
             if (_colCountreader > 0)
             {
                 object[] values = new object[_colCountreader];
+                object[] sendValues = values;
+                if (_bulkCopy != null && _bulkCopy._columnsMap.Count > 0)
+                    sendValues = new object[_colMaps.Length];
                 int currentRow = 0;
                 while (_reader.Read())
                 {
                     _reader.GetValues(values);
+                    if (sendValues != values)
+                    {
+                        for (int i = 0; i < _colMaps.Length; i++)
+                            sendValues[i] = values[_colMaps[i].SourceOrdinal];
+                    }
                     if (currentRow == 0)
                     {
                         BulkOperation();
                     }
 
-                    BulkInsert(values, _colMaps, _types);
+                    BulkInsert(sendValues, _colMaps, _types);
                     currentRow++;
                     if (_batchSize != 0 && currentRow >= _batchSize)
                     {
